The cycle result window shows its summary as a grid of separate labels and its time series only as graphs. The only way to get the numbers out is to export a CSV file and open it, even when I just want to paste the summary or the curves into a spreadsheet or a report.

I want to copy the summary and the time series from the window to the clipboard as tab-separated text, from a right-click menu and with Ctrl+C for the summary. The copied rows and their order must match the CSV, and the CSV output itself must not change.

Today the window has exactly two outputs. One is what is painted on screen: a table filled with labels, plus two graph controls. The other is `writeCSV`, which builds the whole file in a `StringBuilder` and saves it with `File.WriteAllText`. Nothing on screen can be selected, because every value in the summary is a `NotLangChangeLabel` added through the `put` lambda in `showSummary`. A user who wants a few numbers in a spreadsheet has to go through the save dialog and then open the file. That is the gap I am closing.

The content to copy already exists, but only inside `writeCSV`. The method writes a fixed sequence. First come the title line, the type name and the three condition rows (Rg on, Rg off, Vge minus), then a blank line. Next come the arm and system totals sharing a line, and the by-module totals on the next line. After that are the device-name header and the ten `deviceRows` entries, with blank lines before index 4 and index 8 and the Tc1…TcD5 header before index 8. A blank line and the Tf peak, Tf average and Ta rows follow, and last come the time-series header and one line per `CycleLineBean`. All of this is joined with commas on the spot, and every label text goes through `item`, which quotes it and replaces line breaks.

If I wrote a second copy of that sequence for the clipboard, the two would drift apart the first time someone adds a row to one of them. The file's header comment already stresses that `deviceRows` is the single list shared by the table and the CSV so that both show the same rows in the same order. I want the same guarantee for the clipboard. So I split the sequence from its formatting. One method, `summaryLines`, produces every line up to and including Ta. Another, `timeSeriesLines`, produces the time-series header and the data lines. Both take a function that formats label texts and a callback that receives each finished line as a `string[]`, where an empty array means a blank line.

With that split, `writeCSV` reduces to one callback that joins with "," and appends the line, and it passes `item` as the text function. The clipboard side uses the same two methods with a tab join and a plain text function. The CSV output has to stay byte for byte the same, because another part of the program writes divided calculations to CSV and merges them by finding rows by their item names. I checked each kind of line. The old title line was `sb.AppendLine(item(...))`, and the new one is a one-element array joined with commas, which gives the same string. The old blank line was `sb.AppendLine()`. The new one joins an empty array, which gives "", and `AppendLine("")` writes the same newline. The old `row` put the label first and then the values, and the new `row` builds the same array. The time-series header and data lines keep the same items in the same order, with `.ToArray()` appended. The file is still written in one go with `Encoding.UTF8`.

I use a callback instead of returning a `List<string[]>` for a practical reason. The time series can be long, and building an intermediate list of arrays for the whole run just to join it again would roughly double the memory the export needs. The callback keeps the CSV path streaming into the one `StringBuilder` it already used.

Tab-separated text is what spreadsheets accept when pasting, and it avoids the quoting rules that `item` applies for CSV. The plain text function, `plain`, does not add quotes. It replaces CRLF and LF with a space, and also tabs, so that a multi-line caption stays in one cell and cannot shift the columns. It handles CRLF before LF for the same reason `item` does: in the other order each CRLF would leave a stray '\r'. Numbers need no treatment, because `fmt` already formats with the invariant culture. For example, a loss of 0.1234567 appears as 0.12346 in both outputs, and the Tc1…TcD5 and device-name headers contain no tabs.

Here is what two inputs give. Take a device row whose caption has a line break and whose T1 value is 0.1234567. The CSV line is unchanged: the caption quoted with `DefVal.CR_REPLACE_ITEM` in place of the break, a comma, then 0.12346. The clipboard line is the caption with the break turned into a space, a tab, then 0.12346. Now take the Tf rows with `IsTc_Fix` set, so `hasFin` is false. Both outputs keep the label followed by an empty cell, as the CSV does today, so a pasted block has the same shape whether or not there is a fin.

For the user side I attach a `ContextMenuStrip`, built in code, to the form itself and set it in the constructor after `showGraphs`. Setting it there means the label texts and `picLossGraph.Graph` exist before anything can be copied, which matters because `timeSeriesLines` reads the loss graph's X title exactly as `writeCSV` did. I put the menu on the form rather than on each label. A child control that has no menu of its own passes the right-click up to its parent, so clicks on the table, its labels and the buttons reach the form's menu. The menu has one item for the summary and one for the time series.

I considered putting the menu on the graph controls instead. That control comes from the graph library and probably has behaviour of its own on right-click, so I would rather not replace it. Attaching to the form leaves any such menu in place.

The menu texts are fixed English strings. That is the same approach the file already takes for graph names such as "Tj(op)" and "Tf", and I would not invent resource keys that may not exist. The form does not dispose a context menu it merely references, so I dispose the menu when the form is disposed.

Ctrl+C is the natural shortcut for the summary. The window has no text boxes whose own copy it could override, so I handle it in `ProcessCmdKey`. When the pressed keys are exactly Control plus C, it copies the summary and reports the key as handled. Every other key goes to the base implementation. The summary menu item only displays "Ctrl+C" through `ShortcutKeyDisplayString` rather than registering `ShortcutKeys`, so the shortcut is handled in one place and never fires twice.

`Clipboard.SetText` can throw when another program holds the clipboard. I treat that failure like a failed CSV export: the message is shown with `ErrorHandle.ShowMessage` and the window stays open. The text passed in is never empty, because the summary always has at least the title line and the time series always has its header. That matters, since `SetText` rejects an empty string.

Several comments become false and need updating. The header comment now has to say that the window also copies to the clipboard, that the copy reads label texts and the loss graph like the CSV does, and that `summaryLines` and `timeSeriesLines` produce the exported lines for both outputs. The comment in `deviceRows` says `writeCSV` inserts the breaks by position, but that logic now lives in `summaryLines`, so the comment has to name it. The comment on the old `row` lambda about values having to pass through `item` moves with it and now refers to the text function.

A test should pin three things. First, the CSV written after this change should be identical to what the same result produced before: same row order, same blank lines, same quoting. The existing test that calls `writeCSV` and `getCSVItemName` already covers part of that. Second, the summary text should have exactly as many lines as the summary part of the CSV, each with the same number of cells when split on tabs as the CSV line has when split on commas outside quotes. Third, when `IsTc_Fix` is set, the Tf cells should be empty in both outputs. The text-building methods are internal so tests can call them without touching the real clipboard.

@@ -1,10 +1,12 @@
 /*
- * Shows the results of a cycle calculation in a window and writes them to CSV. The constructor
- * stores the module, conditions and result, then fills the summary table and both graphs. The CSV
- * export and getCSVItemName read back label texts and the loss graph, so they rely on that setup
- * having run. deviceRows is the one list of per-device summary rows, used by both the table and
- * the CSV, so both show the same rows in the same order. Fin temperature is shown, plotted and
- * exported only when the case temperature is not fixed.
+ * Shows the results of a cycle calculation in a window, writes them to CSV and copies them to the
+ * clipboard as tab-separated text. The constructor stores the module, conditions and result, then
+ * fills the summary table and both graphs and attaches the copy menu. The CSV export, the
+ * clipboard copies and getCSVItemName read back label texts and the loss graph, so they rely on
+ * that setup having run. deviceRows is the one list of per-device summary rows, used by both the
+ * table and the exported text, and summaryLines and timeSeriesLines produce the exported lines for
+ * both the CSV and the clipboard, so all of them show the same rows in the same order. Fin
+ * temperature is shown, plotted and exported only when the case temperature is not fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
             Text += " - " + mbean.TypeName;
             showSummary();
             showGraphs();
+            // Attached last so that copying can only happen once the labels and graphs are set.
+            ContextMenuStrip = createCopyMenu();
         }
 
         /// <summary>
@@ -94,8 +98,8 @@
         /// </summary>
         private List<KeyValuePair<Label, string[]>> deviceRows()
         {
-            // The order matters: writeCSV inserts breaks by position, before index 4 (Tj peak) and
-            // index 8 (Tc peak).
+            // The order matters: summaryLines inserts breaks by position, before index 4 (Tj peak)
+            // and index 8 (Tc peak).
             CycleSummaryBean s = result.Summary;
             return new List<KeyValuePair<Label, string[]>>
             {
@@ -218,26 +222,37 @@
         }
 
         /// <summary>
-        /// 結果を CSV に書く（条件、集計、1行ごとの時刻・損失・Tj・Tc・Tf・Ta）
-        /// </summary>
-        /// <param name="path">出力先</param>
-        internal void writeCSV(string path)
+        /// クリップボードの項目名（改行とタブを空白にする、引用符なし）
+        /// </summary>
+        private static string plain(string text)
+        {
+            // Keeps a multi-line caption in one cell of the tab-separated text; CRLF is replaced
+            // before LF as in item.
+            return text.Replace("\r\n", " ").Replace("\n", " ").Replace("\t", " ");
+        }
+
+        /// <summary>
+        /// 集計部分の行（条件、損失の合計、素子ごとの値、Tf・Ta）。空の配列は空行
+        /// </summary>
+        /// <param name="text">ラベルなど文字列の項目の書き方（CSV は item、クリップボードは plain）</param>
+        /// <param name="emit">1行ごとの項目を受け取る</param>
+        private void summaryLines(Func<string, string> text, Action<string[]> emit)
         {
             CycleSummaryBean s = result.Summary;
-            var sb = new StringBuilder();
-            // Joins the label and values with commas as given, so text values must already have
-            // passed through item.
-            Action<string, IEnumerable<string>> row = (label, values) => sb.AppendLine(string.Join(",", new[] { label }.Concat(values)));
-            sb.AppendLine(item(CommonResource.ExportCycleSubject_CalcResult));
-            sb.AppendLine(item(mbean.TypeName));
-            row(item(CommonResource.ExportCycleSubject_RgOn), new[] { fmt(cbean.Common.Rg.Rg_On.Value) });
-            row(item(CommonResource.ExportCycleSubject_RgOff), new[] { fmt(cbean.Common.Rg.Rg_Off.Value) });
-            row(item(CommonResource.ExportCycleSubject_VgeMinus), new[] { fmt(cbean.Common.Input.VgeMinus.Value) });
-            sb.AppendLine();
+            // Puts the label first and the values after it as given, so text values must already
+            // have passed through text.
+            Action<string, IEnumerable<string>> row = (label, values) => emit(new[] { label }.Concat(values).ToArray());
+            Action blank = () => emit(new string[0]);
+            emit(new[] { text(CommonResource.ExportCycleSubject_CalcResult) });
+            emit(new[] { text(mbean.TypeName) });
+            row(text(CommonResource.ExportCycleSubject_RgOn), new[] { fmt(cbean.Common.Rg.Rg_On.Value) });
+            row(text(CommonResource.ExportCycleSubject_RgOff), new[] { fmt(cbean.Common.Rg.Rg_Off.Value) });
+            row(text(CommonResource.ExportCycleSubject_VgeMinus), new[] { fmt(cbean.Common.Input.VgeMinus.Value) });
+            blank();
             // Arm and system totals share one line as label, value, label, value; the next line
             // does the same for the by-module totals.
-            row(item(lblLossTotalArm.Text), new[] { fmt(s.LossTotalArm), item(lblLossTotalSys.Text), fmt(s.LossTotalSys) });
-            row(item(lblLossTotalArmbyModule.Text), new[] { fmt(s.LossTotalArmbyModule), item(lblLossTotalSysbyModule.Text), fmt(s.LossTotalSysbyModule) });
+            row(text(lblLossTotalArm.Text), new[] { fmt(s.LossTotalArm), text(lblLossTotalSys.Text), fmt(s.LossTotalSys) });
+            row(text(lblLossTotalArmbyModule.Text), new[] { fmt(s.LossTotalArmbyModule), text(lblLossTotalSysbyModule.Text), fmt(s.LossTotalSysbyModule) });
             List<KeyValuePair<Label, string[]>> devRows = deviceRows();
             row(string.Empty, DeviceIndex.Names);
             for (int i = 0; i < devRows.Count; i++)
@@ -245,28 +260,90 @@
                 // Of the ten rows from deviceRows, index 4 is Tj peak and index 8 is Tc peak, so
                 // blank lines separate the loss, Tj and Tc groups, and the Tc group gets its own
                 // header of case-temperature names.
-                if (i == 4 || i == 8) sb.AppendLine();
+                if (i == 4 || i == 8) blank();
                 if (i == 8) row(string.Empty, new[] { "Tc1", "TcD1", "Tc2", "TcD2", "Tc5", "TcD5" });
-                row(item(devRows[i].Key.Text), devRows[i].Value);
-            }
-            sb.AppendLine();
-            row(item(lblTfPeak.Text), new[] { hasFin ? fmt(s.TfPeak) : string.Empty });
-            row(item(lblTfAve.Text), new[] { hasFin ? fmt(s.TfAve) : string.Empty });
-            row(item(lblTa.Text), new[] { fmt(s.Ta) });
+                row(text(devRows[i].Key.Text), devRows[i].Value);
+            }
+            blank();
+            row(text(lblTfPeak.Text), new[] { hasFin ? fmt(s.TfPeak) : string.Empty });
+            row(text(lblTfAve.Text), new[] { hasFin ? fmt(s.TfAve) : string.Empty });
+            row(text(lblTa.Text), new[] { fmt(s.Ta) });
+        }
+
+        /// <summary>
+        /// 時間変化の行（見出しと、1行ごとの時刻・損失・Tj・Tc・Tf・Ta）
+        /// </summary>
+        /// <param name="text">ラベルなど文字列の項目の書き方（CSV は item、クリップボードは plain）</param>
+        /// <param name="emit">1行ごとの項目を受け取る</param>
+        private void timeSeriesLines(Func<string, string> text, Action<string[]> emit)
+        {
             // Header of the time series: the loss graph's X-axis title, then loss, Tj and Tc
             // columns for every device, then Tf and Ta.
-            row(item(picLossGraph.Graph.Title_X), DeviceIndex.Names.Select(n => GraphResource.Title_Y_Loss + " " + n + " [W]")
+            emit(new[] { text(picLossGraph.Graph.Title_X) }.Concat(DeviceIndex.Names.Select(n => GraphResource.Title_Y_Loss + " " + n + " [W]"))
                 .Concat(DeviceIndex.Names.Select(n => "Tj " + n + " [℃]"))
                 .Concat(DeviceIndex.Names.Select(n => "Tc " + n + " [℃]"))
-                .Concat(new[] { "Tf [℃]", "Ta [℃]" }));
+                .Concat(new[] { "Tf [℃]", "Ta [℃]" }).ToArray());
             foreach (CycleLineBean l in result.Lines)
             {
                 // cells leaves empty strings for absent devices, so every data line keeps the
                 // header's column count.
-                row(fmt(l.Time), cells(l.Loss).Concat(cells(l.Tj)).Concat(cells(l.Tc))
-                    .Concat(new[] { hasFin ? fmt(l.Tf) : string.Empty, fmt(l.Ta) }));
-            }
+                emit(new[] { fmt(l.Time) }.Concat(cells(l.Loss)).Concat(cells(l.Tj)).Concat(cells(l.Tc))
+                    .Concat(new[] { hasFin ? fmt(l.Tf) : string.Empty, fmt(l.Ta) }).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 結果を CSV に書く（条件、集計、1行ごとの時刻・損失・Tj・Tc・Tf・Ta）
+        /// </summary>
+        /// <param name="path">出力先</param>
+        internal void writeCSV(string path)
+        {
+            var sb = new StringBuilder();
+            // Each line's items are joined with commas; label texts are quoted by item, and an
+            // empty line becomes a blank line.
+            Action<string[]> csv = line => sb.AppendLine(string.Join(",", line));
+            summaryLines(item, csv);
+            timeSeriesLines(item, csv);
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 集計部分のタブ区切りの文字列（CSV の集計部分と同じ行と並び）
+        /// </summary>
+        internal string getSummaryText()
+        {
+            return tabSeparated(summaryLines);
+        }
+
+        /// <summary>
+        /// 時間変化のタブ区切りの文字列（CSV の時間変化と同じ見出しと列）
+        /// </summary>
+        internal string getTimeSeriesText()
+        {
+            return tabSeparated(timeSeriesLines);
+        }
+
+        private static string tabSeparated(Action<Func<string, string>, Action<string[]>> lines)
+        {
+            // Label texts pass through plain instead of item, so nothing is quoted and a pasted
+            // block fills one spreadsheet cell per item.
+            var sb = new StringBuilder();
+            lines(plain, line => sb.AppendLine(string.Join("\t", line)));
+            return sb.ToString();
+        }
+
+        private void copyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program; the failure is shown as a message
+                // and the form stays open, as for a failed CSV export.
+                ErrorHandle.ShowMessage(ex.Message);
+            }
         }
 
         private void btnExportCSV_Click(object sender, EventArgs e)
@@ -290,5 +367,30 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 集計と時間変化をクリップボードにコピーするメニュー
+        /// </summary>
+        private ContextMenuStrip createCopyMenu()
+        {
+            var menu = new ContextMenuStrip();
+            // Ctrl+C is handled in ProcessCmdKey, so the summary item only displays the shortcut.
+            menu.Items.Add(new ToolStripMenuItem("Copy summary", null, (sender, e) => copyToClipboard(getSummaryText())) { ShortcutKeyDisplayString = "Ctrl+C" });
+            menu.Items.Add(new ToolStripMenuItem("Copy time series", null, (sender, e) => copyToClipboard(getTimeSeriesText())));
+            // The form does not dispose a menu it only refers to.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C anywhere in the window copies the summary; other keys are handled as usual.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                copyToClipboard(getSummaryText());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
